Calling Fix more than once on the same control spoils the splitter positions. Each call applies the whole scaling factor gathered since the control was created, even to split containers that were already corrected, so a fixed panel grows again every time. A control that is scaled further after construction, or a subclass whose base has already called Fix, therefore cannot call it safely. A repeated call should bring each fixed panel up to date with scaling it has not yet received, and do nothing when there is none. The first call must give the same result as today.

ScaleControl multiplies every incoming factor into scaleFactor, which starts at 1×1 and is never reset. FixSplitter then reads that running product and applies it to the current splitter position. This is right exactly once. The position it reads on a second call already contains the earlier correction, yet the factor still covers everything since construction, so the earlier scaling is applied twice.

The numbers from the field's own comment show it. Take a vertical container with Panel1 fixed and the splitter at 100, in a control scaled by 1.25. Fix moves it to 125. If a further 1.2 arrives, scaleFactor is 1.5, and a second Fix computes 125 × 1.5 = 187.5, which rounds to 188, where 150 is wanted. Even without new scaling the second call goes wrong: 125 × 1.25 rounds to 156. Panel2 fails the same way: at factor 1.5 a width of 100 becomes 150, and the next call takes another 75 off SplitterDistance.

The derived controls DXCCComboControl and DXCCControl each call Fix(this) after InitializeComponent, so one call per instance is the normal pattern and works. The trap is for a class that derives from one of them and makes its own call for the splitters it adds, or for a control that wants to catch up with scaling that comes after its constructor. Both are natural uses of a protected method that takes any control as its root.

The simplest idea is to set scaleFactor back to 1×1 at the end of Fix. That does not hold up, because Fix recurses through the same method, so a reset there would take effect partway through the walk, and a call on one subtree would throw away scaling that containers elsewhere still need. A flag saying that Fix has run is no better, since it would ignore later scaling and any container added afterwards. What has been applied is a fact about each container, so I record it per container: the value of scaleFactor at its last correction. The next correction uses the current product divided by that value.

With that, the example gives 1.5 / 1.25 = 1.2, and 125 becomes 150. A call with no scaling in between divides a value by itself, gets exactly 1 and leaves the distance at 125. A container with no record receives the full scaleFactor, so first calls compute what they compute today, including the truncation used for Panel2. I leave that truncation alone. Correcting in two steps can differ by a pixel from doing it in one, because each step produces a whole number.

The swallowed exception needs care. Today a failed assignment leaves the splitter where it was, and that stays. The record must be written only after the assignment has gone through; otherwise a container that failed would count as corrected and a later call could never make up for it. A container with no fixed panel gets no correction, so it returns early and is not recorded either. If a panel is fixed later, it is treated as a first correction, as now.

Keeping containers as dictionary keys would hold on to one that is taken out and disposed while the control lives on. I drop the entry when the container raises Disposed, and subscribe only when the first record is made, so repeated calls do not stack handlers. The opening comment also has to change, since it says the accumulated factor is applied on every call, and Fix deserves a summary stating that it can be repeated.

A test can use a small derived control that exposes Fix and Scale, with a container large enough that its minimum sizes do not interfere. It should pin down that two calls in a row leave the splitter alone, for Panel1 and Panel2 and in both orientations, that a call after further scaling applies only the new part, and that a container added between calls still gets the full factor.

@@ -1,9 +1,11 @@
 /*
  * Base user control that multiplies together every auto-scaling factor it receives. When a derived
  * control calls Fix on its root, it walks the control tree and corrects the fixed panel of each
- * SplitContainer by that accumulated factor, using whatever scaling has happened before the call.
+ * SplitContainer by the part of that accumulated factor the container has not received yet, so Fix
+ * may be called again after further scaling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
         /// then 1.2 leave 1.5 in each direction.
         /// </summary>
         private SizeF scaleFactor = new SizeF(1f, 1f);
+        /// <summary>
+        /// Value of scaleFactor at the last correction of each container; a container that has
+        /// never been corrected has no entry.
+        /// </summary>
+        private readonly Dictionary<SplitContainer, SizeF> appliedFactors = new Dictionary<SplitContainer, SizeF>();
         public BaseControl() {
             InitializeComponent();
         }
@@ -23,6 +30,10 @@
             scaleFactor = new SizeF(scaleFactor.Width * factor.Width, scaleFactor.Height * factor.Height);
             base.ScaleControl(factor, specified);
         }
+        /// <summary>
+        /// Corrects the fixed panel of every SplitContainer below the given control. Calling it
+        /// again applies only the scaling that has happened since the previous correction.
+        /// </summary>
         protected void Fix(Control control) {
             foreach (Control child in control.Controls) {
                 if (child is SplitContainer) {
@@ -36,10 +47,14 @@
             }
         }
         private void FixSplitter(SplitContainer container) {
+            if (container.FixedPanel == FixedPanel.None) {
+                return;
+            }
             try {
+                SizeF pending = GetPendingFactor(container);
                 // Vertical orientation places the panels side by side, so the splitter moves along
                 // X and the width factor applies.
-                float factor = container.Orientation == Orientation.Vertical ? scaleFactor.Width : scaleFactor.Height;
+                float factor = container.Orientation == Orientation.Vertical ? pending.Width : pending.Height;
                 if (container.FixedPanel == FixedPanel.Panel1) {
                     container.SplitterDistance = (int)Math.Round(container.SplitterDistance * factor);
                 } else if (container.FixedPanel == FixedPanel.Panel2) {
@@ -50,8 +65,26 @@
                     int scaledSize = (int)(panelSize * factor);
                     container.SplitterDistance -= scaledSize - panelSize;
                 }
+                // Reached only when the splitter was set, so a failed correction stays pending.
+                MarkCorrected(container);
             } catch {
             }
+        }
+        private SizeF GetPendingFactor(SplitContainer container) {
+            SizeF applied;
+            if (!appliedFactors.TryGetValue(container, out applied)) {
+                return scaleFactor;
+            }
+            return new SizeF(scaleFactor.Width / applied.Width, scaleFactor.Height / applied.Height);
+        }
+        private void MarkCorrected(SplitContainer container) {
+            if (!appliedFactors.ContainsKey(container)) {
+                container.Disposed += OnContainerDisposed;
+            }
+            appliedFactors[container] = scaleFactor;
+        }
+        private void OnContainerDisposed(object sender, EventArgs e) {
+            appliedFactors.Remove((SplitContainer)sender);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
